The schedule list's platform group headers use the platform's default look. They ignore the page's colours and its FS-* font-size resources, so they clash with the rest of the page and do not scale when the font size changes. The headers should match the page's other headings.

The grouped schedule list gets its header text only from `GroupDisplayBinding = new Binding("Key")`. With only a display binding, the ListView builds the platform's default header cell around that text. On Android and iOS that default has its own font size, colour and sometimes a grey or tinted strip. Every other text on the page uses the page's own colours, and all but the two column captions use a dynamic "FS-*" resource. The group titles and the two column captions are the only labels that neither follow the font-size setting nor look like the direction headings above them.

A binding cannot carry styling, so `GroupDisplayBinding` alone cannot fix this. The only way to control the header's look is `GroupHeaderTemplate`. The file already builds its item cells from static `DataTemplate` factories, so I follow that pattern. A small static method returns a template whose `ViewCell` holds one label. The label binds to the same "Key" path, so grouping data needs no change. It uses the heading colour "#004876", bold text and the "FS-15" dynamic resource, the same as the direction site-name labels. The display binding goes away: once a header template is set, the ListView uses the template, so keeping both would only be confusing.

Edge cases: the list has `HasUnevenRows = true`, so the header cell gets its height from the label and its margin rather than a fixed row height. The margin gives some space above each group so it separates from the white item rows. The list background is transparent, so the header sits on the page's "#EDEBE9" background with no strip of its own. The header label binds "Key", so it resolves against each group object as the display binding did. A group whose Key is null just shows an empty header, as before.

Example: take a group whose Key is "1號月台". Today it shows in the platform's default header style, which does not change with "FS-15". With the template it shows "1號月台" bold in "#004876" at the FS-15 size, with a 5/10/5/5 margin. A check should confirm that changing the FS-15 resource resizes group headers along with the item labels.

@@ -202,7 +202,7 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 SelectionMode = ListViewSelectionMode.None,
                 IsGroupingEnabled = true,
-                GroupDisplayBinding = new Binding("Key"),
+                GroupHeaderTemplate = CreateGroupHeaderTemplate(),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = CreateArrivalTimeItemTemplate()
             };
@@ -297,6 +297,26 @@
 			// The factory is called once for each cell the list creates, so no views are shared
 			// between rows.
 			return new DataTemplate(CreateArrivalTimeCell);
+		}
+
+		/// <summary>
+		/// 月台分組標題：顯示群組的 Key，字色與字級配合頁面其他標題
+		/// </summary>
+		private static DataTemplate CreateGroupHeaderTemplate()
+		{
+			return new DataTemplate(() =>
+			{
+				var headerLabel = new Label
+				{
+					TextColor = Color.FromHex("#004876"),
+					FontAttributes = FontAttributes.Bold,
+					VerticalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness(5d, 10d, 5d, 5d)
+				};
+				headerLabel.SetBinding(Label.TextProperty, "Key");
+				headerLabel.SetDynamicResource(Label.FontSizeProperty, "FS-15");
+				return new ViewCell { View = headerLabel };
+			});
 		}
 
 		/// <summary>
